When one of the recording or configuration tests fails, the output rarely says why. A row that never arrives shows up only as an empty sequence or a bare 0 against 1. The hint from connecting is thrown away, and the second channel rename is never checked as saved. A failure in mid-recording also leaves the recording running while the environment is torn down.

Failures should say what was awaited and where, what the device table holds, and what connecting reported. Recording should always be stopped. Every existing check and the ten-second waits must stay.

The recording test waits twice for work that finishes in the background: first for a row in Work_list, then for the registration in the Work table. Both waits are loops that end either when a row is there or when 10000 ms have passed, and neither looks at which of the two happened. The cause of the poor messages is therefore simple: the timeout is known at the loop and forgotten on the next line, so some later statement has to fail in its place.

Take the case where the polled slice never becomes a row. Today the count stays 0, the loop gives up after about ten seconds, recording is stopped, and the failure comes from Single on an empty row set. That is an InvalidOperationException about a sequence without elements, which mentions neither Work_list nor the .ndat file. With the new code the same run fails at the wait itself, with a text that begins "Waited", gives the elapsed milliseconds, and ends "in vain for a Work_list row in" followed by the file path.

The second wait has the same shape. If the registration never appears, the final comparison reports 1 expected and 0 actual, with no word about the table, the channel or the ten seconds spent. I want one shared waiting method that takes a condition and a description, because the two loops differ only in what they ask. It takes a yes-or-no condition rather than a count, so it does not depend on the exact numeric type the record count returns. The comparison with exactly 1 after the second wait stays, since the wait only proves at least one row and a duplicate registration must still fail.

Failing at the wait has a consequence I must not overlook. At present a timeout falls through to RDStop, so recording does end before the row assertion throws. If the wait throws and nothing else changes, RDStop is skipped and I have made the teardown worse. The present code already has that hole for everything else between start and stop: a missing file, or an exception from reading the channel, leaves the recorder active while the test environment is disposed. A recorder still holding its file could then probably cause a second error that hides the first.

So the part between RDStart and the stop goes into a try block with RDStop in the finally. I considered stopping the recording inside the waiting method, but that would tie a general wait to one test and would not help when the slice read throws. The file path and the database object are used after the block, so they are declared before it and assigned inside. On normal completion both are assigned, which satisfies the compiler, and the check that the recorder is no longer running still follows the stop.

The file existence check in the same stretch is a plain true-or-false assertion. When it fails it says only that true was expected, although the path is at hand. It gets a message with that path. The prefix check just above it needs nothing, because comparing two strings already shows both of them.

The device configuration test counts the MC8K rows that match all four ranges and expects 2. Suppose one card is saved with a current range of 20 instead of 40: the present failure is 2 against 1, and the reader has to open the database to learn which value is off. The new assertion still demands exactly 2 but adds the M_V, M_I, M_P and M_R values of every row in MC8K, so the 20 is visible straight away. An empty table is spelled out as "no rows", since a blank tail in a message would be easy to misread. The price is one extra small query on each run, which I accept in a test.

In the channel configuration test, Connect hands back a hint that nobody reads. If connecting builds no channels, the next line indexes into an empty list and fails with an index error, while the hint that might explain it is lost. I add a check that at least two channels are there and put the hint into its message. I do not assert that the hint is empty, because Connect may well fill it on success too, and that is not something this test should decide. At least two is just what the following lines need, as they read index 0 and index 1.

The first save in that test is verified through IsUpdate; the second, which renames the channel to "Bank", is not. If that save is refused, the test fails later on the caption, showing "Bank" against "Load2", and points at UpdateChlName although the form is to blame. Checking IsUpdate there as well separates the two causes. The button and the kind of change are the same as in the first save, so I expect the flag to behave the same way. Both checks name the save they belong to.

I keep the timing as it is: the condition is tried immediately, then after each 100 ms sleep, with the limit still 10000 ms and one last try after the final sleep. A row that arrives during that last sleep is therefore still accepted, as it is now. Raising or lowering the limit would be a separate decision about how slow the background writer may be.

No further test is needed, as these are the tests themselves. What should be confirmed by hand is the failing side: with the slice delivery temporarily left out, the wait should name Work_list and the file, and the recorder should be stopped before the environment goes away. On a passing run the only differences are the additional MC8K query, the channel count and the second save check.

@@ -18,6 +18,29 @@
 /// ranges read from the device) and channels (MCConfigChl).
 /// </summary>
 public class DataTests {
+  /// <summary>How long a result written in the background is waited for, in milliseconds.</summary>
+  private const int WaitMs = 10000;
+
+  /// <summary>
+  /// Polls until the condition holds; when it does not within WaitMs, fails naming what was
+  /// awaited.
+  /// </summary>
+  private static void WaitFor(Func<bool> condition, string awaited) {
+    Stopwatch sw = Stopwatch.StartNew();
+    bool done = condition();
+    while (!done && sw.ElapsedMilliseconds < WaitMs) {
+      Thread.Sleep(100);
+      done = condition();
+    }
+    Assert.True(done, "Waited " + sw.ElapsedMilliseconds + " ms in vain for " + awaited);
+  }
+
+  /// <summary>The rows of a table as text, for a failure message.</summary>
+  private static string RowsText(DataTable table) {
+    if (table.Rows.Count == 0) return "no rows";
+    return string.Join("; ", table.Rows.Cast<DataRow>().Select(r => string.Join(", ", r.ItemArray)));
+  }
+
   /// <summary>
   /// Record start (THostPageOP.RDStart) opens a .ndat in the configured data folder on the next
   /// tick, registers it in MgrWork's Work table, and each polled slice becomes a Work_list row;
@@ -32,25 +55,28 @@
     var op = new THostPageOP();
     op.PutChl(pages[0]);
     op.RDStart();
-    pages[0].RecordDAT.DoTimer();
-    string file = pages[0].RecordDAT.AllPathFile;
-    Assert.StartsWith(env.Dir, file);
-    Assert.True(File.Exists(file));
+    string file;
+    TDmDB db;
+    try {
+      pages[0].RecordDAT.DoTimer();
+      file = pages[0].RecordDAT.AllPathFile;
+      Assert.StartsWith(env.Dir, file);
+      Assert.True(File.Exists(file), "Recording started, but there is no file " + file);
 
-    env.Device.Registers.Put(1, 302, 1);
-    var got = TestEnv.RunForm(1, () => host.ChlList[0].ReadData(DateTime.Now));
-    pages[0].DoCapData((TRXTimeSlice)got[0].Data);
-    var db = new TDmDB();
-    db.ConnDB(file);
-    Stopwatch sw = Stopwatch.StartNew();
-    while (db.QueryRecordCount("select * from Work_list") < 1 && sw.ElapsedMilliseconds < 10000) Thread.Sleep(100);
-    op.RDStop();
+      env.Device.Registers.Put(1, 302, 1);
+      var got = TestEnv.RunForm(1, () => host.ChlList[0].ReadData(DateTime.Now));
+      pages[0].DoCapData((TRXTimeSlice)got[0].Data);
+      db = new TDmDB();
+      db.ConnDB(file);
+      WaitFor(() => db.QueryRecordCount("select * from Work_list") >= 1, "a Work_list row in " + file);
+    } finally {
+      op.RDStop();
+    }
     Assert.False(pages[0].RecordDAT.IsRun);
     DataTable rows = db.OpenQrySQLDataTable("select VValue,AValue,PValue from Work_list");
     Assert.Equal(new object[] { 12.0, 1.5, 18.0 }, rows.Rows.Cast<DataRow>().Single().ItemArray.Select(Convert.ToDouble).Cast<object>());
-    Stopwatch sw2 = Stopwatch.StartNew();
     Func<int> works = () => G_DBWork.AfxdmDB.OpenQrySQLDataTable("select * from Work where ChlCaption=@ChlCaption and sDataFile=@File", new SQLiteParameter("@ChlCaption", "CH1"), new SQLiteParameter("@File", file)).Rows.Count;
-    while (works() < 1 && sw2.ElapsedMilliseconds < 10000) Thread.Sleep(100);
+    WaitFor(() => works() >= 1, "a Work row of CH1 for " + file);
     Assert.Equal(1, works());
   }
 
@@ -62,8 +88,10 @@
   public void DevicesConfig_SavesCardsAndRanges_HostBuildsChannels() {
     using var env = new TestEnv();
     THostObj host = env.Connect();
-    Assert.Equal(2, G_DBMain.AfxdmDBMain.OpenQrySQLDataTable("select * from MC8K where M_V=@M_V and M_I=@M_I and M_P=@M_P and M_R=@M_R", new SQLiteParameter("@M_V", 150),
-      new SQLiteParameter("@M_I", 40), new SQLiteParameter("@M_P", 600), new SQLiteParameter("@M_R", 1000)).Rows.Count);
+    DataTable cards = G_DBMain.AfxdmDBMain.OpenQrySQLDataTable("select * from MC8K where M_V=@M_V and M_I=@M_I and M_P=@M_P and M_R=@M_R", new SQLiteParameter("@M_V", 150),
+      new SQLiteParameter("@M_I", 40), new SQLiteParameter("@M_P", 600), new SQLiteParameter("@M_R", 1000));
+    Assert.True(cards.Rows.Count == 2, "Expected 2 cards with ranges 150, 40, 600, 1000, found " + cards.Rows.Count + "; MC8K holds (M_V, M_I, M_P, M_R): " +
+      RowsText(G_DBMain.AfxdmDBMain.OpenQrySQLDataTable("select M_V,M_I,M_P,M_R from MC8K")));
     Assert.Equal(new[] { "CH1", "CH2" }, host.ChlList.Select(c => c.DevID.GetCaption()));
     Assert.Equal(new[] { 1, 2 }, host.ChlList.Select(c => c.FSysID));
     Assert.Equal(150, host.ChlList[1].FVRange.Max);
@@ -84,17 +112,19 @@
     table.Rows[0]["CCol_Enabled"] = false;
     table.Rows[1]["CCol_BName"] = "Load2";
     TestEnv.Field<DevExpress.XtraEditors.SimpleButton>(frm, "btnOK").PerformClick();
-    Assert.True(frm.IsUpdate);
+    Assert.True(frm.IsUpdate, "Disabling CH1 and renaming CH2 to Load2 was not saved");
 
     string hint;
     THostObj host = G_AppGlobal.AfxHostObj;
     host.Connect(out hint);
+    Assert.True(host.ChlList.Count() >= 2, "Connect built " + host.ChlList.Count() + " of 2 channels, hint: " + hint);
     Assert.False(host.ChlList[0].Enabled);
     Assert.Equal("Load2", host.ChlList[1].DevID.GetCaption());
     frm = new N8350.Config.FormConfigChl();
     frm.Show();
     ((DataTable)TestEnv.Field<GridControl>(frm, "grdList").DataSource).Rows[1]["CCol_BName"] = "Bank";
     TestEnv.Field<DevExpress.XtraEditors.SimpleButton>(frm, "btnOK").PerformClick();
+    Assert.True(frm.IsUpdate, "Renaming Load2 to Bank was not saved");
     host.UpdateChlName();
     Assert.Equal("Bank", host.ChlList[1].DevID.GetCaption());
   }
